The stream readers treat any read that delivers fewer bytes than requested as the end of the data. A stream may hand over part of what was asked while the rest is still on its way, so a perfectly good tag, string or integer can come back as null or fail with an "EOF reached before expected." error.

Multi-byte values should be read completely however the stream splits them up. Only a stream that really ends early should count as failure, with the same null or IOException as today. Reading a string of length 0 should behave as it does now.

Each of the multi-byte readers allocates a buffer, calls Read once and compares the returned count with the buffer length. The string readers return null when the two differ, and the numeric ones throw an IOException saying that EOF was reached before expected. The header comment describes the same rule: a single Read call, with any count below the requested size taken as failure.

That rule asks more of Stream than it promises. Read may return fewer bytes than requested even when more will follow, and only a return of 0 for a non-empty request means the end of the stream. Network and decompression streams are the usual cases, and a buffered source can do it where its internal buffer runs out. The code therefore confuses "not all here yet" with "nothing more to come", and the exception text is simply wrong in the first case. There is a further cost: the bytes already taken are gone, so a caller that tries again starts in the middle of a value.

Take ReadInt on a stream holding 0x2A 0x00 0x00 0x00 that delivers three bytes on the first call and one on the second. Today size is 3, the comparison with 4 fails and the IOException is thrown, although the fourth byte is one call away. With repeated reading the running total goes from 3 to 4 and the method returns 42 on a little-endian machine. ReadTag has the same trouble in its quieter form: "ab" followed by "cd" gives null now and should give "abcd".

The remedy is to keep calling Read, each time at the offset already reached and for the count still missing, until the buffer is full or a call returns 0. I want that loop in one private method that reports how many bytes it stored, because the two families of readers disagree about what failure looks like. ReadTag and ReadString can keep their existing comparison and their null return, with only the source of the count changing. A second small private method sits on top for the numeric readers, allocating the buffer and throwing the IOException with the text used today, so the short and the two four-byte readers no longer each carry that check.

Wrapping the stream in a BinaryReader is the obvious alternative, since BitConverter is already doing a similar job here. I decide against it. It would bring its own end-of-stream exception message, it needs care so that it does not close the caller's stream, and it fixes little-endian order where these methods follow the machine. A loop written out separately in every reader would work too, but it would multiply exactly the kind of code that is easy to get slightly wrong.

The zero-length string needs a moment's thought. ReadString notes that a length of 0 gives an empty buffer, that Read returns 0 and that an empty string comes back. A loop testing its condition first would skip Read altogether, which would make that comment false and would let a closed stream pass unnoticed where its Read call throws today. Testing at the bottom keeps the one call: it returns 0, the total of 0 equals the buffer length, and the empty string follows as before.

A stream that is truly cut short must still fail, and it does. With three bytes and then the end, ReadInt sees 3, then 0, leaves the loop with a total of 3 and throws the same IOException; ReadTag on the same input returns null. A full first read costs no second call, because the total already equals the buffer length. A one-byte value cannot arrive in part, which is why the header should speak of multi-byte values when it describes the repeated calls.

Some differences do reach callers. On a connection that stays open but goes quiet halfway through a value, these methods now wait for the remainder instead of giving up at once. If a later Read call throws, for instance on a timeout, that exception comes through, even from the string readers, where a short first read would have produced null. Both follow from asking for a complete value, and I think both are right. Public names, parameters and return types stay as they are.

Tests should use a small Stream that hands out at most a chosen number of bytes per call. One byte at a time is the harshest setting, and each multi-byte reader should return the same value from it as from a MemoryStream over the same bytes. Alongside that I would pin truncated input, expecting null from ReadTag and ReadString and an IOException from ReadUnsignedShort, ReadUnsignedInt and ReadInt, plus the empty string for length 0. A multi-byte UTF-8 character split between two reads is worth including as well, since decoding must happen only once the buffer is full.

@@ -1,8 +1,8 @@
 /*
  * Static readers that pull fixed-size values from a stream: strings are decoded as UTF-8 and
- * integers with BitConverter. Each method makes a single Read call and treats a count below the
- * requested size as failure, returning null for the string readers and throwing IOException for
- * the numeric ones.
+ * integers with BitConverter. A Read call may deliver fewer bytes than requested, so multi-byte
+ * values are gathered over as many calls as they need. Only a stream that ends early counts as
+ * failure, returning null for the string readers and throwing IOException for the numeric ones.
  */
 using System;
 using System.Text;
@@ -22,7 +22,7 @@
         public static string ReadTag(Stream stream)
         {
             var data = new byte[4];
-            var size = stream.Read(data, 0, data.Length);
+            var size = Fill(stream, data);
             if(size != data.Length)
                 return null;
 
@@ -33,7 +33,7 @@
         {
             // A length of 0 gives an empty buffer, Read returns 0, and an empty string comes back.
             var data = new byte[length];
-            var size = stream.Read(data, 0, data.Length);
+            var size = Fill(stream, data);
             if (size != data.Length)
                 return null;
 
@@ -52,10 +52,7 @@
 
         public static ushort ReadUnsignedShort(Stream stream)
         {
-            var data = new byte[2];
-            var size = stream.Read(data, 0, data.Length);
-            if (size != data.Length)
-                throw new IOException("EOF reached before expected.");
+            var data = ReadRequired(stream, 2);
             // BitConverter uses the machine's byte order, so on little-endian platforms the bytes
             // 0x34 0x12 give 0x1234.
             return BitConverter.ToUInt16(data, 0);
@@ -63,22 +60,46 @@
 
         public static uint ReadUnsignedInt(Stream stream)
         {
-            var data = new byte[4];
-            var size = stream.Read(data, 0, data.Length);
-            if (size != data.Length)
-                throw new IOException("EOF reached before expected.");
+            var data = ReadRequired(stream, 4);
 
             return BitConverter.ToUInt32(data, 0);
         }
 
         public static int ReadInt(Stream stream)
         {
-            var data = new byte[4];
-            var size = stream.Read(data, 0, data.Length);
-            if (size != data.Length)
-                throw new IOException("EOF reached before expected.");
+            var data = ReadRequired(stream, 4);
 
             return BitConverter.ToInt32(data, 0);
         }
+
+        /// <summary>
+        /// Reads all the bytes of a numeric value, or throws if the stream ends before the last one.
+        /// </summary>
+        private static byte[] ReadRequired(Stream stream, int count)
+        {
+            var data = new byte[count];
+            if (Fill(stream, data) != data.Length)
+                throw new IOException("EOF reached before expected.");
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns the number of bytes stored.
+        /// </summary>
+        private static int Fill(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            int read;
+            do
+            {
+                // An empty buffer still gets one Read call, which returns 0 and ends the loop.
+                read = stream.Read(buffer, total, buffer.Length - total);
+                total += read;
+            }
+            while (read > 0 && total < buffer.Length);
+
+            return total;
+        }
     }
 }
